The level-up popup shows only the level the player has reached. Someone who jumps from level 9 to level 12 in one go sees "Lv. 12" and nothing that tells them they gained three levels. Callers should be able to pass an optional `PreviousLevel` in the popup data. When they do, the popup should open on that level and count up to the new one once the intro has played. A click during the count should show the final level straight away, and the next click should close the popup. Callers that pass nothing must see no difference.

The popup data carries a level, a text and a diamond count, and the only level in it is `UserLevel`. `RefreshWindow` writes that number into `levelLabel` once, as "Lv. " followed by the value, and it does so before the intro tween starts. So the popup cannot express a gain. The player learns where they are but not how far they have just moved, which is the interesting part when several levels arrive at once.

The information exists at the point of use, at least in one place. The handler for a passed stage has both the old and the new level in hand, because it uses the pair to look up the newest unlocked module, yet it can only hand the new one to the popup. An extra public field on `UserLevelUpPopupData` is the natural way in. An `int` that is left alone stays 0, so every existing object initialised field by field keeps compiling and simply does not ask for the count.

I treat the earlier level as given only when it is above 0 and below `UserLevel`. That one condition covers the unset case, a caller that passes the same level twice, and a caller that mixes the two up, where counting downwards in a level-up popup would look absurd. The cost is that a real starting level of 0 cannot be shown as a count. A nullable int would allow it, but the other fields here are plain values, and I think a level of 0 is probably rare enough that the simpler field is the better trade.

The count should begin when the intro is over, not when the window opens. Before that the window is still animating and the first numbers would probably be missed. The completion callback of tween 1, which today only sets `isAnimateOver`, is the right moment. Until then the label has to hold the earlier level, so `RefreshWindow` picks the starting number instead of always writing the final one.

For the counting itself I use DOTween, whose namespace the file already imports. Its integer tween rounds to whole numbers, so the label never shows a fraction. A coroutine would also work, but it would need its own timing loop and its own way of being finished early. I keep the duration fixed at 0.6 seconds whatever the distance, because a time per level would make a big jump hold the popup up. Linear easing keeps the steps even.

Clicks need a decision. At present a mask click is ignored until `isAnimateOver` is true and closes the window after that. If that stayed as it is, an impatient click during the count would close the popup before the new level had appeared, which defeats the purpose. Ignoring clicks until the count ends would make the popup feel stuck. So a click while the count runs jumps to `UserLevel` and leaves the window open, and the following click closes it. Without a valid earlier level no count ever runs, so the first click after the intro closes the window just as it does now.

The running tween also has to be cleaned up. It holds a reference to the label, and the window can be closed by the scheduled action while the count is under way. I therefore stop it in `CloseWindow` and send the mask click through the same method, which makes the same window manager call as before. `RefreshWindow` stops it too, since a count left over from an earlier opening would otherwise overwrite the number just written. The tween field is cleared in the completion callback, so a finished count is never mistaken for a running one when the next click arrives.

Take `UserLevel` 12 with `PreviousLevel` 9. Today there is no way to pass the 9, and the label reads "Lv. 12" from the first frame. With the new behaviour it reads "Lv. 9" during the intro, then moves through 10 and 11 to "Lv. 12" within 0.6 seconds. With `UserLevel` 12 and nothing else set, the label reads "Lv. 12" immediately, and no tween is created.

What remains to be checked is the timing against the automatic close. I leave that schedule alone, and it probably allows enough time for the intro and a 0.6 second count, but the length of tween 1 lives in the window's animation setup and should be looked at in the running game. If the window did close mid-count, the tween would be stopped and nothing would be written to the label afterwards.

A test should pin down the starting label for an earlier level of 0, 9, 12 and 13 against a new level of 12: only 9 gives "Lv. 9", and the others give "Lv. 12". It should also check that the label ends on "Lv. 12", that a click mid-count shows "Lv. 12" without closing, that the next click closes, and that reopening during a count starts from the new data.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up popup with the new level, a text and a diamond reward, and closes it either
- * on a mask click after the intro tween or through a scheduled action. Open resets the animation
+ * on a mask click after the intro tween and the optional level count-up (a click during the
+ * count-up only finishes it) or through a scheduled action. Open resets the animation
  * flag, fills the window, plays tween 1 and the level-up sound, then registers the auto close.
  */
 using DG.Tweening;
@@ -16,6 +17,9 @@
         public int DiamondCount;
         public string Text;
         public int UserLevel;
+        // Optional: the level before this level-up. When it is above 0 and below UserLevel, the
+        // popup counts up from it; otherwise UserLevel is shown right away.
+        public int PreviousLevel;
     }
 
     [UIWindow("UserLevelUpPopup/UserLevelUpPopup", MMLib.UI.UIWindowType.Popup)]
@@ -27,6 +31,12 @@
         private Text desText;
         private bool isAnimateOver;
         private CommonRewardItemUI reward;
+
+        // Seconds the label takes to count from the previous level to the new one.
+        private const float LevelRollSeconds = 0.6f;
+        // Set only while the count-up is running.
+        private Tween levelRoll;
+        private int shownLevel;
 
         private UserLevelUpPopupData _uiData;
 
@@ -46,10 +56,18 @@
             {
                 // Clicks during tween 1 are ignored; the flag is set only by that tween's
                 // completion callback.
-                if (isAnimateOver)
+                if (!isAnimateOver)
                 {
-                    DQWindowManager.Instance.CloseWindow<UserLevelUpPopupUI>();
+                    return;
                 }
+                // A click during the count-up shows the final level; the next one closes.
+                if (levelRoll != null)
+                {
+                    StopLevelRoll();
+                    ShowLevel(_uiData.UserLevel);
+                    return;
+                }
+                CloseWindow();
             };
         }
 
@@ -59,7 +77,11 @@
             isAnimateOver = false;
             _uiData = baseData as UserLevelUpPopupData;
             RefreshWindow();
-            GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, delegate { isAnimateOver = true; });
+            GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, delegate
+            {
+                isAnimateOver = true;
+                StartLevelRoll();
+            });
             HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.人物升级);
 
             // Only one schedule with this name is added, so reopening the popup while one is
@@ -76,16 +98,51 @@
             }
         }
 
+        private bool HasPreviousLevel()
+        {
+            return _uiData.PreviousLevel > 0 && _uiData.PreviousLevel < _uiData.UserLevel;
+        }
+
+        private void ShowLevel(int level)
+        {
+            shownLevel = level;
+            // A level of 12 is shown as "Lv. 12".
+            levelLabel.text = $"Lv. {level}";
+        }
+
+        private void StartLevelRoll()
+        {
+            if (!HasPreviousLevel())
+            {
+                return;
+            }
+            StopLevelRoll();
+            levelRoll = DOTween.To(() => shownLevel, v => ShowLevel(v), _uiData.UserLevel, LevelRollSeconds)
+                .SetEase(Ease.Linear)
+                .OnComplete(delegate { levelRoll = null; });
+        }
+
+        private void StopLevelRoll()
+        {
+            if (levelRoll != null)
+            {
+                levelRoll.Kill();
+                levelRoll = null;
+            }
+        }
+
         private void CloseWindow()
         {
+            StopLevelRoll();
             DQWindowManager.Instance.CloseWindow<UserLevelUpPopupUI>();
         }
 
         private void RefreshWindow()
         {
             topTitle.sprite = MMSingleton<UISpriteManager>.Instance.GetLocalSpriteByPath("8.5_3");
-            // A UserLevel of 12 is shown as "Lv. 12".
-            levelLabel.text = $"Lv. {_uiData.UserLevel}";
+            // A count-up left from an earlier opening would overwrite the level set here.
+            StopLevelRoll();
+            ShowLevel(HasPreviousLevel() ? _uiData.PreviousLevel : _uiData.UserLevel);
             desText.text = _uiData.Text;
             // This local reward shadows the field of the same name, which is why the widget is
             // reached through this.reward.
